For tickets corrected with the API or API_81 method, the liquid volume comes from unrounded correction factors, while API_2007 already uses a rounded one. Someone who rechecks a ticket by hand with factors at a fixed number of decimals cannot reproduce the volume.

Let the calling calculation choose, per wrapper, how many decimals the API and API_81 factors are rounded to before they are stored and applied. Refuse a meaningless number of decimals as soon as it is chosen. When nothing is chosen, every result must stay as it is today, and API_2007 must not change in either case.

The switch on CalcMethod treats its three methods differently. API takes the raw CTL from the calc, API_81 multiplies the raw CTL by the raw CPL, and API_2007 takes CTPLRounded. The header comment says liq_vol is flw_liq_vol times that factor with no extra rounding, so under the first two methods the volume carries every digit the calc produces. A person checking the ticket works with a factor of a few decimals and gets a slightly different volume. Nothing in the wrapper lets a caller ask for the two to agree.

The setting belongs on the wrapper, because this is where the factor is picked and handed to both the factor columns and the volume. Rounding liq_vol afterwards would not help, since the mismatch comes from the factor and not from the last digits of the product. I also don't want to switch API and API_81 to rounded factors outright. That would move volumes on existing tickets, and the number of decimals is a matter of measurement policy that this class should not decide.

So I add a nullable FactorDecimals property that starts out null. I prefer a property to another constructor argument because the mass and tank ticket calculations both build the wrapper from a column reference and a unit system, then call Calculate with an item, a date and a row. Those calls compile unchanged and leave the property null. In that case the small RoundFactor helper returns its argument untouched, so the switch works with exactly the values it uses today.

Take an API ticket with a CTL of 0.987654321 and a flowing volume of 10000. Today the factor is 0.987654321 and the volume handed on for storage is 9876.54321. With FactorDecimals at 4 the factor becomes 0.9877, that same value goes to temp_corr_fact, and the volume becomes 9877. Left at null, the new lines give 9876.54321 again. TrySetValue probably applies the column's own precision on top, judging by the TempCorrFact definition it receives, but that has to be checked and I don't rely on it.

API_81 needs a decision about order, because it has two factors. I round CTL and CPL separately and then multiply, as each has its own column and a reader would multiply the two stored numbers. With a CTL of 0.98765 and a CPL of 1.00123 the product today is 0.9888648095. At 4 decimals the factors are 0.9877 and 1.0012, and their product is 0.98888524. I leave that product alone, since rounding it again would break the agreement I am after. If either factor is missing the combined factor is still null, because the helper passes null through.

API_2007 keeps CTPLRounded as it stands. The calc has already rounded that value by its own rule, and a second rounding could contradict it. The property comment says so, to keep anyone from expecting the setting to apply there. Midpoints go away from zero, which is what a person rounding by hand expects; Math.Round on its own would send them to the even digit.

The setter accepts null or 1 to 28. Math.Round on a decimal takes at most 28 places, and zero places would turn a factor near one into exactly one and silently drop the correction. Throwing ArgumentOutOfRangeException in the setter puts the failure where the bad number is supplied and not in the middle of a ticket. The comments that promise unrounded factors and no extra rounding become conditional, so both the header and the note above the switch need new wording.

Tests should pin the null default for API and API_81 against today's factors and volumes, then the two examples above at 4 decimals, checking the factor columns along with liq_vol. A midpoint such as 0.98765 at 4 decimals should give 0.9877. A missing CPL under API_81 should still give no combined factor, an API_2007 ticket should come out the same with and without the setting, and 0 and 29 should both be refused.

@@ -3,8 +3,9 @@
  * item resolves for the date. The inputs use the row's stored density when DENSITY_M is not
  * MANUAL_OBS and a density exists. Otherwise they use flw_density, with obs_temp as the first
  * temperature and temp as the second. The factor and density from the calc are written back, and
- * liq_vol becomes flw_liq_vol times that factor, with no meter factor or extra rounding. The calc,
- * input and output objects are created once and reused by every call.
+ * liq_vol becomes flw_liq_vol times that factor, with no meter factor. No extra rounding is done
+ * unless FactorDecimals is set; the API and API_81 factors are then rounded before they are stored
+ * and applied. The calc, input and output objects are created once and reused by every call.
  */
 using System;
 
@@ -27,6 +28,23 @@
 
         private TicketColRef _ticketColRef = null;
         private TicketDef _ticketDef = new TicketDef();
+        private int? _factorDecimals = null;
+
+        /// <summary>
+        /// Number of decimals (1 to 28) the API and API_81 correction factors are rounded to before
+        /// they are stored and applied to the volume. Null, the default, leaves them unrounded.
+        /// API_2007 always uses the rounded CTPL from the calc and ignores this setting.
+        /// </summary>
+        public int? FactorDecimals
+        {
+            get { return _factorDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 1 || value.Value > 28))
+                    throw new ArgumentOutOfRangeException("value", "FactorDecimals must be between 1 and 28.");
+                _factorDecimals = value;
+            }
+        }
 
         public TicketAPIVolumeCorrectionCalcWrapper(TicketColRef ticketColRef, UnitSystem units)
         {
@@ -88,21 +106,24 @@
             // carries warnings and the ValuesChanged flag accumulated through each |=.
             if (_output.Info.IsValid)
             {
-                // API uses the unrounded CTL. API_81 uses the product of the unrounded CTL and
-                // CPL, which is null if either is missing. API_2007 uses the rounded CTPL.
+                // API uses the CTL. API_81 uses the product of the CTL and CPL, which is null if
+                // either is missing. Both are unrounded unless FactorDecimals is set; the product
+                // itself is never rounded. API_2007 uses the rounded CTPL.
                 switch (_calc.CalcMethod)
                 {
                     case "API":
-                        ctl = _output.CTL;
+                        ctl = RoundFactor(_output.CTL);
                         _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.temp_corr_fact, _ticketDef.TempCorrFact, ctl);
                         break;
                     case "API_81":
-                        if (_output.CTL.HasValue && _output.CPL.HasValue)
-                            ctl = _output.CTL.Value * _output.CPL.Value;
+                        decimal? tempFactor = RoundFactor(_output.CTL);
+                        decimal? pressFactor = RoundFactor(_output.CPL);
+                        if (tempFactor.HasValue && pressFactor.HasValue)
+                            ctl = tempFactor.Value * pressFactor.Value;
                         else
                             ctl = null;
-                        _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.temp_corr_fact, _ticketDef.TempCorrFact, _output.CTL);
-                        _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.press_corr_fact, _ticketDef.TempCorrFact, _output.CPL);
+                        _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.temp_corr_fact, _ticketDef.TempCorrFact, tempFactor);
+                        _output.Info.ValuesChanged |= CalcUtils.TrySetValue(row, _ticketColRef.press_corr_fact, _ticketDef.TempCorrFact, pressFactor);
                         break;
                     case "API_2007":
                         ctl = _output.CTPLRounded;
@@ -140,5 +161,18 @@
 
             return _output.Info;
         }
+
+        /// <summary>
+        /// Rounds a correction factor to FactorDecimals, with midpoints away from zero.
+        /// </summary>
+        /// <param name="factor">The factor from the calculation, or null if it is missing.</param>
+        /// <returns>The rounded factor, or the factor as given if it is null or no rounding is set.</returns>
+        private decimal? RoundFactor(decimal? factor)
+        {
+            if (!factor.HasValue || !_factorDecimals.HasValue)
+                return factor;
+
+            return Math.Round(factor.Value, _factorDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
